The strip holds two copies of the "save the prompt as a new template" flow: one behind the Save button and one in SavePromptAsTemplate, which the result panel calls. Both ask for a name, build the template, store it, log failures and reload the dropdown. They can easily drift apart, for example if the stored fields or the error handling change in one copy only. The two header buttons are also built with the same repeated boilerplate. Please merge the duplicated code so each step lives in one place. Behaviour, dialogs and messages must stay exactly as they are.

Two methods in this strip do the same work. OnSaveClicked reads the prompt through GetCurrentPrompt. If the text is blank it shows an information box. Otherwise it calls PromptForTemplateName(null), returns when the result is null, builds a PromptTemplate with a fresh Guid in "N" format, the given name, the trimmed prompt text and DateTime.Now for both CreatedAt and LastUsedAt, and passes it to TemplateStorage.AddOrUpdate inside a try/catch that logs "BrateLin: Failed to save template: …". It then calls RefreshList. SavePromptAsTemplate, which the result panel calls with its prompt, returns silently on a blank prompt and then repeats the same sequence token for token. The only differences between the copies are the comments.

That is the weakness I want to remove. The sequence after the blank check is a single operation: ask for a name, store a new template, reload. Today it exists twice. If someone later adds a field to PromptTemplate, changes how the Id is produced, or changes whether a failed save still refreshes the list, they have to remember the second copy. If they forget, the button and the panel's entry point quietly start behaving differently. Because the copies are nearly identical, a reviewer is also unlikely to notice when only one of them changes.

The split point is clear from the code. The two entry points differ only in where the prompt comes from and how they react to an empty prompt: the button shows "Enter a prompt first." and SavePromptAsTemplate returns with no message. The comment inside SavePromptAsTemplate states this difference on purpose, so the blank check stays in each caller. Everything from PromptForTemplateName onward moves into one private method, which I will call SaveAsNewTemplate(string promptText). Both callers invoke it once their own check has passed. The helper does not repeat the blank check. Its summary says that callers handle that check, so nobody adds a second, conflicting message later.

I considered keeping the body in SavePromptAsTemplate and having OnSaveClicked call that public method instead. It works, but it makes a private click handler depend on a public API whose contract is "silent on empty input", and it ties the button to whatever SavePromptAsTemplate may do in future for the panel. A neutral private helper that both call keeps the public method a thin wrapper. That wrapper still compiles and behaves the same for the result panel's call with the prompt string. I also considered passing a flag such as "show message on empty" into one shared method. That mixes UI policy into the storage step for no gain, because the two checks are already one line each.

The comments move with the code. The note that a null name covers Cancel, closing the window and a blank name now sits in the helper beside the null check. So does the note that a fresh Id is generated on every save. So does the note that the list is reloaded even when saving fails. All three remain true, because the helper keeps the same order: prompt, early return on null, build, try AddOrUpdate, catch and log, then RefreshList outside the try.

I leave the field values alone. Both copies call DateTime.Now twice, once for CreatedAt and once for LastUsedAt. Capturing a single timestamp would be tidier, but it would change the stored values, even if only by ticks. This task is a pure restructuring, so I keep the two calls exactly as they are.

The second piece of duplication is in the constructor. _saveButton and _manageButton are each built with an object initializer that sets Text, a Font derived from SystemFont.Default at some size, and a Width, and then a Click lambda that discards both arguments and calls a parameterless handler. A small static factory, CreateButton(text, fontSize, width, onClick), takes those four values, builds the button, wires Click to call onClick, and returns it. The two assignments then become one line each: "Save" at size 8 and width 72 with OnSaveClicked, and "⚙" at size 10 and width 36 with OnManageClicked. Both handlers are void and parameterless, so the method groups convert directly to Action. The font size parameter is a float, which is what Font takes; the literals 8 and 10 convert implicitly, just as they do now. The button fields stay readonly and are assigned in the constructor, so nothing about their lifetime changes.

I deliberately leave out the Save and Cancel buttons inside PromptForTemplateName. Those are plain buttons with no font or width, and their Click handlers need the dialog and the text box in scope. Forcing them through the same factory would need extra optional parameters and would make that code less clear, not more. The dropdown also stays as it is, because it is a different control with its own event wiring.

The helper for the buttons goes right after the constructor, since that is its only user. The save helper goes just before PromptForTemplateName, next to the dialog it drives. That keeps the reading order natural: the public wrapper, then the shared save step, then the name prompt.

Here is an example. Suppose the result panel calls SavePromptAsTemplate with "  red oak chair  " and the user types "Chair" and presses Save. Today the method passes the blank check, PromptForTemplateName returns "Chair" (the text box value is trimmed), a template with Name "Chair" and PromptText "red oak chair" is stored, and the dropdown is rebuilt with the placeholder at index 0. With the new code, SavePromptAsTemplate passes the same blank check and calls SaveAsNewTemplate, which produces exactly the same template, the same storage call and the same RefreshList.

Now suppose the Save button is clicked while GetCurrentPrompt returns "   ". Both before and after, the information box "Enter a prompt first." titled "Save Template" appears and nothing else happens, because the check runs before the helper is reached. If the prompt is non-blank and the user enters only spaces as the name, PromptForTemplateName returns null in both versions. The helper then returns before building anything, so there is no storage call and no refresh, matching the early return in each current copy.

Failure paths also keep their shape. If AddOrUpdate throws, the message is logged with the same text and RefreshList still runs, because the call stays outside the try in the helper. If PromptForTemplateName itself were to throw, that would propagate from the helper to the same caller it reaches today, since neither copy wrapped the prompt call.

A test for this should pin down that both entry points still share the behaviour. With a stubbed storage, a non-blank prompt and a supplied name should add exactly one template with a trimmed PromptText and a 32-character Id, through either the button or SavePromptAsTemplate. A blank prompt through SavePromptAsTemplate should add nothing and show nothing, while the button shows its message. A cancelled name dialog should leave storage untouched and should not rebuild the dropdown. A throwing AddOrUpdate should still leave the dropdown rebuilt. For the buttons, a check that their Text, Width and font size are unchanged and that clicking them reaches the right handler is enough.

@@ -26,21 +26,8 @@
             };
             _combo.SelectedIndexChanged += OnComboSelectionChanged;
 
-            _saveButton = new Button
-            {
-                Text = "Save",
-                Font = new Font(SystemFont.Default, 8),
-                Width = 72
-            };
-            _saveButton.Click += (_, __) => OnSaveClicked();
-
-            _manageButton = new Button
-            {
-                Text = "⚙",
-                Font = new Font(SystemFont.Default, 10),
-                Width = 36
-            };
-            _manageButton.Click += (_, __) => OnManageClicked();
+            _saveButton = CreateButton("Save", 8, 72, OnSaveClicked);
+            _manageButton = CreateButton("⚙", 10, 36, OnManageClicked);
 
             // Layout: dropdown (takes remaining width) + save and manage buttons in one row
             var layout = new TableLayout
@@ -61,6 +48,21 @@
         }
 
         /// <summary>
+        /// Build a header button with the given text, font size and width, wired to a parameterless handler.
+        /// </summary>
+        private static Button CreateButton(string text, float fontSize, int width, Action onClick)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Font = new Font(SystemFont.Default, fontSize),
+                Width = width
+            };
+            button.Click += (_, __) => onClick();
+            return button;
+        }
+
+        /// <summary>
         /// Getter function that returns the current prompt text from the parent panel.
         /// </summary>
         public Func<string> GetCurrentPrompt { get; set; }
@@ -166,28 +168,7 @@
                 return;
             }
 
-            var name = PromptForTemplateName(null);
-            // A null result covers Cancel, closing the window and a blank name.
-            if (name == null) return; // cancelled
-
-            // A fresh Id is generated on every save.
-            var template = new PromptTemplate
-            {
-                Id = System.Guid.NewGuid().ToString("N"),
-                Name = name,
-                PromptText = promptText.Trim(),
-                CreatedAt = DateTime.Now,
-                LastUsedAt = DateTime.Now
-            };
-
-            try { TemplateStorage.AddOrUpdate(template); }
-            catch (Exception ex)
-            {
-                Rhino.RhinoApp.WriteLine($"BrateLin: Failed to save template: {ex.Message}");
-            }
-            // The list is reloaded even when saving failed, so the dropdown matches whatever
-            // storage returns.
-            RefreshList();
+            SaveAsNewTemplate(promptText);
         }
 
         private void OnManageClicked()
@@ -216,9 +197,20 @@
             // Unlike the Save button, an empty prompt returns here with no message.
             if (string.IsNullOrWhiteSpace(promptText)) return;
 
+            SaveAsNewTemplate(promptText);
+        }
+
+        /// <summary>
+        /// Ask for a name, store the prompt as a new template and reload the dropdown.
+        /// Shared by the Save button and SavePromptAsTemplate; callers handle an empty prompt.
+        /// </summary>
+        private void SaveAsNewTemplate(string promptText)
+        {
             var name = PromptForTemplateName(null);
-            if (name == null) return;
-
+            // A null result covers Cancel, closing the window and a blank name.
+            if (name == null) return; // cancelled
+
+            // A fresh Id is generated on every save.
             var template = new PromptTemplate
             {
                 Id = System.Guid.NewGuid().ToString("N"),
@@ -233,6 +225,8 @@
             {
                 Rhino.RhinoApp.WriteLine($"BrateLin: Failed to save template: {ex.Message}");
             }
+            // The list is reloaded even when saving failed, so the dropdown matches whatever
+            // storage returns.
             RefreshList();
         }
 
